Several of the shared enums give numbers to some of their members and leave the rest to be counted on by the compiler. The numbers are part of what other code relies on, since module IDs are cast to int and sent as calculation inputs. Placing a new member anywhere but the end silently renumbers everything after it, and nobody reading the declaration can see a member's number without counting. Every enum that assigns numbers at all should state them for all its own members. No existing value, name or alias may change, and the comments should match.

The comment at the top says the wrappers cast enModulID to int and that a member's number, not just its name, is part of the contract. The declarations only half honour that. In enModulID, CO2 is 8000, and everything after it, from ABESimCompBuck to twidXX, has no number of its own and simply counts on from 8000. The contract exists, but for those members it is implied by their position in the list.

The cause is the C# rule that a member without an initializer is one more than the member before it. That is harmless while nobody touches the list, but these lists look alphabetical in their tails, which invites someone to slot a new name in where it sorts. Nothing warns when that happens: the code compiles, the names still resolve, and only the integers are different.

Take enModulID.HP as a concrete input. Counting from CO2, (int)enModulID.HP is 8010 today. If a new module is placed between EFI and EconomizerRack under the present declaration, HP becomes 8011 and twidXX moves from 8038 to 8039. With the numbers written out, HP is 8010 whatever stands above it, and the newcomer needs a free number such as 8039. Without any newcomer, both forms give exactly 8010, which is what I want for existing callers.

The sharpest case is enCo2StageEnable. DCT has no initializer and follows PA = 4, so it is 5, and its comment explains that these are the same bits as LT | PA. The natural way to introduce another stage is a member with the value 8 right after PA. Under the present lines DCT would then become 9, which no longer contains the PA bit, so HasFlag(DCT) would test something quite different. With DCT = 5 written down, that cannot happen.

enCoolMedium shows the problem from both sides of its fixed values. Temper40 is 6 and AntifrogenN is 11, so a name placed after Tyxofit pushes Temper20 from 5 to 6 and Temper40 from 6 to 7. If the first group grew by five unnumbered names, the last would reach 11 and quietly become a second name for AntifrogenN. After AntifrogenL the count goes on at 22, so a name placed directly behind it would shift Variable and everything down to WaterB. Converter code assigns AntifrogenN and AntifrogenL by name, and those two keep 11 and 21.

I want a rule that is easy to state and check, so I take every enum that already mixes written and counted numbers and make it fully explicit. That covers enAccOpPoints, enCO2Step, enCo2StageEnable, enCoolMedium, enExternalOilCooling, enModulID, enMotorWindingType, enPowerFrequence, enTabView, enUnits and enWaterOutTempVolMode. Doing only enModulID would fix the one enum whose cast is mentioned and leave the same trap in the others, where a reader sees some numbers and reasonably assumes they are all deliberate.

I leave the enums that number everything from 0 by position as they are. There the convention is at least uniform: position is the number, and there is no written value that suggests otherwise. Numbering those as well would be a much larger rewrite for a weaker reason. The comment at the top should spell out both conventions, so that the next person knows which one applies before choosing a place for a new name.

Another way would be to keep the counting and add a warning to append only at the end. I do not trust that. The comments here already describe the numbering, for instance that f50Hz_60Hz follows Hertz60UL as 5, and a comment does not stop the shift. It would also forbid grouping related names. Explicit values make position irrelevant, which is the property I am really after.

Aliases stay written as names. In enTabView, CapTab and Capacity are defined as TAB, and in enCO2Step, Ejector is defined as EJ. They should follow their target by construction, and repeating the number there would create a second place to get wrong. TAB becomes 6 explicitly, which is what counting from RES = 0 gives now, so all of its aliases stay 6 too.

Writing numbers by hand brings one risk that counting does not have: a typo can give two members the same value, and C# accepts that as an alias without a word. So I derive each number by counting from the nearest fixed one and check the ends against the existing comments. WaterB comes out at 31, timDirect at 14 and wtUnitDensityMW at 157, all as those comments say. For enModulID, thirty-eight names follow CO2, so the last is 8038.

Gaps must survive as gaps. In enMotorWindingType, 5 has no name because PM is 6, and Asynchron stays 4. In enUnits the variants sit behind their base unit, so Q2 is 11, dT is 51, pa is 71, V2 and V3 are 82 and 83, and VolFl is 111. enCO2Step starts at -1 for undefined, so LT must be 0, not 1; a default value of that type still reads as LT. enPowerFrequence still has no name for 0.

Several comments explain the counting itself and would become false. The one on enAccOpPoints says Design has no explicit value, the one on DCT says the same, and others speak of counting resuming or of unpinned members. I reword these to state the resulting values and keep the useful parts, such as which numbers are unnamed and which names are aliases.

There is a further reason to hold these values still. Enum constants are copied into the calling code when it is compiled. The calculation code lives in its own folder and is probably built as a separate assembly; if so, a shifted number would also disagree between the two until both are rebuilt. I expect some of these values also end up in serialized inputs, though that still has to be checked. Since no value changes now, neither concern affects this work; both are arguments for making the numbers stable.

A test should pin the numbers as literal pairs rather than compute them from the enum: HP with 8010, twidXX with 8038, DCT of enCo2StageEnable with 5, Variable with 22, TAB and CapTab with 6, VolumeFlow with 1. A second check should count the distinct values in each tail, for example that the names from ABESimCompBuck to twidXX give thirty-eight different numbers, because that is what catches an accidental duplicate. Both checks should pass against the present declarations as well as the new ones, which shows that nothing moves.

@@ -7,6 +7,11 @@
  * enSeries against single members before filling the calculation module's inputs, so a member's
  * number, not just its name, is part of the contract. Two enums carry [Flags] and are meant to be
  * combined with OR.
+ *
+ * An enum that gives a number to any of its own members gives one to all of them; aliases may name
+ * their target instead. A new member that is not an alias takes an unused number there, wherever
+ * in the list it stands, and no existing number changes. All other enums count their own members
+ * from 0 in declaration order, so there a member's place in the list is its number.
  */
 using System;
 using System.Windows.Forms;
@@ -185,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// Each *_cr member is its letter's value plus 10, so C is 3 and C_cr is 13. Design has no
-	/// explicit value and follows F_cr as 17. The *CRStep names alias the *_cr values, and
+	/// Each *_cr member is its letter's value plus 10, so C is 3 and C_cr is 13. Design is 17,
+	/// one above F_cr. The *CRStep names alias the *_cr values, and
 	/// Automatic aliases Auto (0).
 	/// </summary>
 	public enum enAccOpPoints
@@ -204,7 +209,7 @@
 		E_cr = 15,
 		F = 6,
 		F_cr = 16,
-		Design,
+		Design = 17,
 		ACRStep = A_cr,
 		Automatic = Auto,
 		BCRStep = B_cr,
@@ -349,20 +354,20 @@
 	public enum enCO2Step
 	{ 
 		/// <summary>
-		/// undefined is -1, which makes LT 0 and MT 1. A default-initialized enCO2Step therefore
-		/// reads as LT, not undefined.
+		/// undefined is -1 and LT is 0. A default-initialized enCO2Step therefore reads as LT, not
+		/// undefined.
 		/// </summary>
 		undefined = -1,
-		LT, 
-		MT, 
-		PA, 
-		EJ,
-		ALL,
-		AUTO,
-		CC,
-		DCT,
-		Main,
-		Step2,
+		LT = 0,
+		MT = 1,
+		PA = 2,
+		EJ = 3,
+		ALL = 4,
+		AUTO = 5,
+		CC = 6,
+		DCT = 7,
+		Main = 8,
+		Step2 = 9,
 		/// <summary>
 		/// The remaining names are aliases: HT and NK equal MT, TK equals LT, Ejector and
 		/// EjectorStage equal EJ, and Unknown, VOID and n_a equal undefined (-1).
@@ -400,10 +405,10 @@
 		MT = 2,
 		PA = 4,
 		/// <summary>
-		/// DCT has no explicit value and takes 5, which is the same bits as LT | PA. HasFlag(DCT)
-		/// is therefore true exactly when both of those bits are set.
-		/// </summary>
-		DCT,
+		/// DCT is 5, which is the same bits as LT | PA. HasFlag(DCT) is therefore true exactly
+		/// when both of those bits are set.
+		/// </summary>
+		DCT = 5,
 		HT = MT,
 		Stage1 = LT,
 		Stage2 = MT,
@@ -447,30 +452,30 @@
 	}
 
 	/// <summary>
-	/// After the pinned AntifrogenN (11) and AntifrogenL (21), counting resumes from 21, so
-	/// Variable is 22 and WaterB is 31. Values 7 to 10 and 12 to 20 have no name.
+	/// AntifrogenN is 11 and AntifrogenL is 21. The members after them run from Variable at 22
+	/// to WaterB at 31. Values 7 to 10 and 12 to 20 have no name.
 	/// </summary>
 	public enum enCoolMedium
 	{
-		Wasser,
-		Ethylenglykol,
-		Propylenglykol,
-		CaCl2,
-		Tyxofit,
-		Temper20,
-		Temper40,
+		Wasser = 0,
+		Ethylenglykol = 1,
+		Propylenglykol = 2,
+		CaCl2 = 3,
+		Tyxofit = 4,
+		Temper20 = 5,
+		Temper40 = 6,
 		AntifrogenN = 11,
 		AntifrogenL = 21,
-		Variable,
-		ETHYLENGLYKOL_EXH,
-		InhibitedWaterB,
-		OUT_Air,
-		OUT_RefrigerantChiller,
-		OUT_RefrigerantChillerAlias,
-		OUT_Unknown,
-		OldInhibitedWater,
-		PROPYLENGLYCOL_EXH,
-		WaterB,
+		Variable = 22,
+		ETHYLENGLYKOL_EXH = 23,
+		InhibitedWaterB = 24,
+		OUT_Air = 25,
+		OUT_RefrigerantChiller = 26,
+		OUT_RefrigerantChillerAlias = 27,
+		OUT_Unknown = 28,
+		OldInhibitedWater = 29,
+		PROPYLENGLYCOL_EXH = 30,
+		WaterB = 31,
 	}
 
 	/// <summary>
@@ -545,13 +550,12 @@
 	public enum enExternalOilCooling
 	{ 
 		/// <summary>
-		/// OilInjectionTemp follows MaxGasTemp and is 3. OilTemp is its alias, and notinstalled
-		/// shares 0 with Auto.
-		/// </summary>
-		Auto,
+		/// OilInjectionTemp is 3. OilTemp is its alias, and notinstalled shares 0 with Auto.
+		/// </summary>
+		Auto = 0,
 		ConstantInjection = 1,
 		MaxGasTemp = 2,
-		OilInjectionTemp,
+		OilInjectionTemp = 3,
 		OilTemp = OilInjectionTemp,
 		notinstalled = Auto,
 	};
@@ -866,47 +870,47 @@
 		TORNEVAN = 7000,
 		CO2 = 8000,
 		/// <summary>
-		/// Members after CO2 continue from 8000, so ABESimCompBuck is 8001. modulFHHC is an alias
-		/// of CO2 and adds no value.
-		/// </summary>
-		ABESimCompBuck,
-		ABESimPAR,
-		ABESimSelection,
-		ABESimTran,
-		ADDR,
-		COMPAX,
-		EFI,
-		EconomizerRack,
-		HGX4P,
-		HP,
-		KB,
-		NT_CO2_Container,
-		NT_CO2_F_Control,
-		NT_CO2_Pump,
-		ParallelRack,
-		RP,
-		Screw_Compact,
-		Screw_CompactPlus,
-		Screw_ECOJET,
-		Screw_Eco,
-		Screw_Modular,
-		Screw_Standard,
-		TechDataBuilder,
-		U8console,
-		VI,
-		VI_hermetic,
-		VI_open,
-		VI_semihermetic,
-		modulGLHH,
-		twidA08,
-		twidB04,
-		twidC06,
-		twidCO2,
-		twidD06,
-		twidE06,
-		twidF06,
-		twidV14,
-		twidXX,
+		/// Members after CO2 (8000) hold 8001 to 8038. modulFHHC is an alias of CO2 and adds no
+		/// value.
+		/// </summary>
+		ABESimCompBuck = 8001,
+		ABESimPAR = 8002,
+		ABESimSelection = 8003,
+		ABESimTran = 8004,
+		ADDR = 8005,
+		COMPAX = 8006,
+		EFI = 8007,
+		EconomizerRack = 8008,
+		HGX4P = 8009,
+		HP = 8010,
+		KB = 8011,
+		NT_CO2_Container = 8012,
+		NT_CO2_F_Control = 8013,
+		NT_CO2_Pump = 8014,
+		ParallelRack = 8015,
+		RP = 8016,
+		Screw_Compact = 8017,
+		Screw_CompactPlus = 8018,
+		Screw_ECOJET = 8019,
+		Screw_Eco = 8020,
+		Screw_Modular = 8021,
+		Screw_Standard = 8022,
+		TechDataBuilder = 8023,
+		U8console = 8024,
+		VI = 8025,
+		VI_hermetic = 8026,
+		VI_open = 8027,
+		VI_semihermetic = 8028,
+		modulGLHH = 8029,
+		twidA08 = 8030,
+		twidB04 = 8031,
+		twidC06 = 8032,
+		twidCO2 = 8033,
+		twidD06 = 8034,
+		twidE06 = 8035,
+		twidF06 = 8036,
+		twidV14 = 8037,
+		twidXX = 8038,
 		modulFHHC = CO2,
 	}
 
@@ -934,25 +938,25 @@
 	}
 
 	/// <summary>
-	/// PM is pinned at 6, which leaves 5 unnamed. The members after it run on from 7, so Dahlander
-	/// is 7 and timDirect is 14.
+	/// PM is 6, and 5 has no name. The members after PM run from Dahlander at 7 to timDirect
+	/// at 14.
 	/// </summary>
 	public enum enMotorWindingType
 	{
-		undefined,
-		Dreieck,
-		Stern,
-		PW,
-		Asynchron,
+		undefined = 0,
+		Dreieck = 1,
+		Stern = 2,
+		PW = 3,
+		Asynchron = 4,
 		PM = 6,
-		Dahlander,
-		Direct,
-		OnlyMotor,
-		PartWinding50_60Hz,
-		Roth,
-		Single,
-		StarDelta50_60Hz,
-		timDirect,
+		Dahlander = 7,
+		Direct = 8,
+		OnlyMotor = 9,
+		PartWinding50_60Hz = 10,
+		Roth = 11,
+		Single = 12,
+		StarDelta50_60Hz = 13,
+		timDirect = 14,
 		Delta = Dreieck,
 		PartWind = PW,
 		PartWinding = PW,
@@ -1072,8 +1076,8 @@
 	}
 
 	/// <summary>
-	/// Numbering starts at 1, so the default value 0 has no name. f50Hz_60Hz follows Hertz60UL as
-	/// 5, and every alias maps to Hertz50 or Hertz60.
+	/// Numbering starts at 1, so the default value 0 has no name. f50Hz_60Hz is 5, and every
+	/// alias maps to Hertz50 or Hertz60.
 	/// </summary>
 	public enum enPowerFrequence
 	{
@@ -1081,9 +1085,9 @@
 		Hertz60 = 2,
 		Hertz50UL = 3,
 		Hertz60UL = 4,
-		f50Hz_60Hz,
-		twfreq273Hz,
-		twfreq333Hz,
+		f50Hz_60Hz = 5,
+		twfreq273Hz = 6,
+		twfreq333Hz = 7,
 		Freq50Hz = Hertz50,
 		Freq60Hz = Hertz60,
 		f50Hz = Hertz50,
@@ -1497,14 +1501,14 @@
 	public enum enTabView
 	{
 		RES = 0,				// Calculation result
-		LIM,					// Limits and warnings
-		DAT,					// Input Data
-		DIM,					// Dimensions
-		INF,					// TORDALIO Online instructions
-		DOC,					// Documentation Viewer
-		TAB,					// Electrical connection Diagram
-		PHD,					// Pressure Enthalpy Diagram
-		TRN,					// Training Display Debugging Values
+		LIM = 1,				// Limits and warnings
+		DAT = 2,				// Input Data
+		DIM = 3,				// Dimensions
+		INF = 4,				// TORDALIO Online instructions
+		DOC = 5,				// Documentation Viewer
+		TAB = 6,				// Electrical connection Diagram
+		PHD = 7,				// Pressure Enthalpy Diagram
+		TRN = 8,				// Training Display Debugging Values
 		// the calculations' names of the capacity table view (TAB)
 		CapTab = TAB,
 		Capacity = TAB,
@@ -1554,38 +1558,38 @@
 
 	public enum enUnits
 	{
-		undefined,
+		undefined = 0,
 
 		/// <summary>
 		/// Base units sit on multiples of ten with their variants right after, such as T 50 and dT
-		/// 51, or p 70 and pa 71. The unpinned members after rpm (150) run from pct 151 to
+		/// 51, or p 70 and pa 71. The members after rpm (150) run from pct 151 to
 		/// wtUnitDensityMW 157.
 		/// </summary>
 		Q = 10,
-		Q2,
+		Q2 = 11,
 
 		Pe = 20,
 		I = 30,
 		Hz = 40,
 
 		T = 50,
-		dT,
+		dT = 51,
 
 		m = 60,
 
 		p = 70,
-		pa,
+		pa = 71,
 
 		V = 81,
-		V2,
-		V3,
+		V2 = 82,
+		V3 = 83,
 
 		Rw = 90,
 
 		G = 100,
 
 		Vol = 110,
-		VolFl,
+		VolFl = 111,
 
 		Gew = 120,
 
@@ -1595,13 +1599,13 @@
 
 		rpm = 150,
 
-		pct,
-		W,
-		L,
-		Pe2,
-		Cp,
-		Liter,
-		wtUnitDensityMW,
+		pct = 151,
+		W = 152,
+		L = 153,
+		Pe2 = 154,
+		Cp = 155,
+		Liter = 156,
+		wtUnitDensityMW = 157,
 		/// <summary>
 		/// Every name from Ampere on is an alias, so converting a value back to text can return any
 		/// of several spellings. Ratio, None and Dimensionless all equal undefined (0).
@@ -1767,7 +1771,7 @@
 	public enum enWaterOutTempVolMode
 	{
 		WaterOutTemp = 0,
-		VolumeFlow
+		VolumeFlow = 1
 	};
 
 	public enum enWebserverMachine
